The setup code in the theme selector popup is harder to follow than its size warrants. Start wires up the scroll list and also spells out how the available themes are queried, sorted and turned into list entries, so the rule for what a row shows is buried in the middle of initialisation. The attribute on the first serialized field also sits outside the Fields region, apart from the field it marks. Please separate these concerns so each part reads on its own. The popup must behave exactly as today: same entries, same order, same inspector fields.

Start does two different jobs. It prepares the scroll list by calling Init with the entry prefab and this component, and at the end it hides the prefab. Between those steps it runs a whole query: it asks ValvatroVideoThemeManager for the themes, sorts them by ThemeName, projects each one into a ThemeElement and materialises an array. The comment at the top has to explain both jobs at once, so the remark about Name and the sort key sits above the Init call, several lines away from the query it describes.

That remark matters, because it is the least obvious thing in the method. The sort key is ThemeName, but the text given to a row is the lower-case name member. Anyone changing either one needs to see the two together. I want the query in a private method of its own, GetThemeElements, with that explanation directly above it, leaving Start as a short sequence: initialise the list, add the elements, hide the template.

I considered going one step further and giving the projection its own method too, taking a single theme. That would mean naming the theme type in a signature, and the query gets by without ever naming it. The projection is only two assignments, so a lambda inside the query is clear enough. I do rename its parameter from k to theme, since theme.ThemeName next to theme.name makes the difference between the two members easier to spot. I also leave the sort key alone: switching it to name might look tidier, but it could reorder the list, and this is not the place for that.

A concrete case shows that the result holds. Suppose there are two themes, one with ThemeName "Zebra" and name "alpha", the other with ThemeName "Apple" and name "omega". Today the sort puts the "Apple" theme first, so the array passed to Add holds elements named "omega" and then "alpha". With the query in its own method the same OrderBy and Select run on the same source, and the array again holds "omega" then "alpha". With no themes at all, both forms pass an empty array to Add.

The order of calls needs some care. At present Init runs first, the themes are fetched next, and Add follows. Writing the call to GetThemeElements as the argument of Add keeps that sequence, because it is evaluated after Init has returned and before Add starts. If fetching the themes throws, the list is still already initialised and the template is not yet hidden, as now. The method returns ThemeElement[], the same static type the local variable has, so the call to Add binds to the same overload whatever others the list may offer.

The method can be static, since it touches no instance state. It belongs at the end of the Methods region, after Close, so the public members that the rows depend on stay together. The rows call Validate on this component through their context, and the options view opens the popup using this class as a type argument; neither the class name nor that method's signature changes.

The field section has a smaller form of the same problem. The first SerializeField attribute stands above the region marker while _closeButton stands below it. The compiler ignores the marker, so the attribute does apply to _closeButton, but folding the region leaves an attribute that appears to belong to nothing. Moving it directly above the field, like the ones that follow, fixes that. The field keeps its name and type, so references saved in the scene or prefab should continue to resolve. The opening file comment also needs a small update, because it describes Start as the place where the list is filled and should now say where the entries are built.

Nothing here calls for new behaviour in a test. A check worth having would use themes whose ThemeName order differs from their name order, like the pair above, and assert that the rows appear in ThemeName order while showing name. It should also confirm that the template object is inactive once Start has finished.

@@ -1,8 +1,9 @@
 /*
- * A popup that lists the available video themes and lets the user pick one. Start fills the scroll
- * list, and the list rows call back into this component. A focused row calls ChangeThemePreview to
- * update the selected name and preview. A clicked row calls Validate, which reports the chosen
- * theme name to NeoOptionsView and then closes the popup.
+ * A popup that lists the available video themes and lets the user pick one. GetThemeElements builds
+ * the sorted entries, Start hands them to the scroll list, and the list rows call back into this
+ * component. A focused row calls ChangeThemePreview to update the selected name and preview. A
+ * clicked row calls Validate, which reports the chosen theme name to NeoOptionsView and then closes
+ * the popup.
  */
 using System.Linq;
 using Assets.Scripts.Theme;
@@ -22,9 +23,9 @@
 {
     public class ThemeSelectorComponent : MonoBehaviour
     {
-        [SerializeField]
         #region Fields
 
+        [SerializeField]
         private GameObject _closeButton = null;
         [SerializeField]
         private GameObject _themeEntryPrefab = null;
@@ -42,21 +43,9 @@
         private void Start()
         {
             // The list is initialised with the entry prefab as its template and this component as
-            // the context that the rows call back into. The themes are sorted by ThemeName, but
-            // each element's Name is taken from k.name, so the text shown and the sort key can
-            // differ.
+            // the context that the rows call back into.
             _scrollList.Init(_themeEntryPrefab, this);
-            //Ajout des thèmes vidéos
-            var themes =
-                ValvatroVideoThemeManager
-                .GetAvailableThemes()
-                .OrderBy(k => k.ThemeName)
-                .Select(k=> new ThemeElement() {
-                    Name = k.name,
-                    Preview = k.Preview
-                } )
-                .ToArray();
-            _scrollList.Add(themes);
+            _scrollList.Add(GetThemeElements());
             // The template object stays in the scene and is hidden only after the list has been
             // filled.
             _themeEntryPrefab.SetActive(false);
@@ -82,6 +71,21 @@
             _closeButton.SetActive(false);
             Destroy(gameObject);
         }
+
+        // Builds one list entry per available video theme. The themes are sorted by ThemeName, but
+        // each element's Name is taken from theme.name, so the text shown and the sort key can
+        // differ.
+        private static ThemeElement[] GetThemeElements()
+        {
+            return ValvatroVideoThemeManager
+                .GetAvailableThemes()
+                .OrderBy(theme => theme.ThemeName)
+                .Select(theme => new ThemeElement() {
+                    Name = theme.name,
+                    Preview = theme.Preview
+                })
+                .ToArray();
+        }
         #endregion
     }
 }
